A contact's mail and other addresses each consist of five text parts and a latitude and longitude, all set separately. If someone corrects the street or city and forgets the coordinates, the contact keeps the position of its old address, and a map would show the wrong place.

We want to change either address as a whole, so that an outdated position goes while one that still applies stays. It should also be possible to ask whether an address has a full position, and to exchange the two addresses. Existing property behaviour and the exchanged data must stay the same.

Each address on the contact is seven independent auto-properties: street, city, state, postcode and country as strings, then a latitude and a longitude as nullable doubles. Nothing ties them together. The comment on the mail coordinates says an address can exist without a position, which is true, but it leaves out the opposite hazard: a position can outlive the address it was found for.

Take a contact whose mail address is "1 High Street", "Leeds" with latitude 53.8 and longitude -1.55. A caller moves the person by assigning "5 Park Row" to ADDRESS_MAIL_STREET and "Bristol" to ADDRESS_MAIL_CITY. Today the text says Bristol while the coordinates still say 53.8 and -1.55, which is Leeds. Nothing in the object shows that the two halves disagree, so whatever reads the coordinates next has no reason to distrust them.

The obvious place for a cure is the property setters: clear the coordinates whenever a text part changes. I reject that. The JSON parser fills these same properties one at a time, including ADDRESS_MAIL_STATE, ADDRESS_MAIL_COUNTRY, ADDRESS_MAIL_LAT and ADDRESS_MAIL_LONG. If a payload carries the latitude ahead of the country, a clearing setter would wipe a perfectly good value during loading. The properties therefore have to remain plain storage, and the rule belongs in an operation that a caller chooses deliberately.

So I add ReplaceMailAddress and ReplaceOtherAddress. Each takes the five text parts and, optionally, a latitude and longitude. Because all the parts arrive together, the method can compare the old text with the new before it overwrites anything, and that comparison decides what happens to the position. With the Bristol example and no coordinates passed, ADDRESS_MAIL_LAT and ADDRESS_MAIL_LONG both become null and the method returns true.

Clearing on every call would be simpler, but it would throw away good data. An edit form probably submits all the address fields even when only the spelling has been tidied. If the street goes from "1 High Street" to "1 high street " and the other parts are equal, it is still the same place. The comparison trims each part and ignores case, so the coordinates 53.8 and -1.55 survive and the method returns false. The text itself is still stored exactly as passed, trailing space included, because cleaning up input is a separate matter and the plain setters do not do it either.

The comparison also treats null and an empty or blank string as equal. One source may leave a missing state as null where another supplies an empty string, and that difference says nothing about location. I go no further than that: "St" and "Street" count as different, and so the position is dropped. Guessing at abbreviations would risk keeping a wrong position, whereas dropping a right one only means it has to be looked up again.

When the caller does supply a position, it wins whether or not the text has changed, which allows a pin to be corrected on an unchanged address. A position only counts if both numbers are there. If a latitude comes without a longitude, I treat it as no position at all: the old pair is cleared when the address differs and kept when it does not. Storing the lone latitude beside an older longitude would produce a point that belongs to neither address.

One consequence deserves stating. If an address has coordinates but no text, and the replacement text is blank as well, the text has not changed and the coordinates stay. That follows from the rule, and I think it is right, because a pin with no street is legitimate and nothing in the call contradicts it. A caller who wants the pin gone can still set the two properties to null directly.

The nullable pair also leaves every reader to work out what a usable position is. HasMailPosition and HasOtherPosition answer that in one place: both values present. A zero is a value, so latitude 0 with longitude 0 counts as a position. A latitude of 53.8 with a null longitude does not. After a replacement, a caller can use the answer to decide whether the address needs looking up.

Exchanging the addresses is the other operation where the halves come apart easily, since by hand it takes seven temporaries and fourteen assignments, and forgetting the last four leaves each address with the other's position. SwapMailAndOtherAddress does it for all seven values. It does not go through the replace methods: their rule on incomplete positions would alter a half-filled pair, and an exchange should move exactly what is there. Running it twice brings back the starting state.

I make all of these methods rather than computed properties on purpose. The header comment explains that attributes decide which properties are left out of diffs, JSON or the custom Serializer, so a new property would need the right markings for each of them. A method carries no ProtoMember number and does not enter that question. The numbers 39 to 52 on the address fields stay as they are, so the wire layout does not move. The methods write through the existing properties, so anything that compares the Editable fields should notice the change as it does now.

The parameters are plain strings and doubles instead of an address object. AddressExtensions already copies parts such as ADDRESS_MAIL_CITY into a CITY member of some other type, but whether that type carries coordinates still has to be checked, and the contact does not need to depend on it for this. The two replace methods repeat each other's shape because the fields are flat; sharing the body would need ref access to properties, which C# does not allow, so only the comparison of one text part is common. The method names are specific enough that a clash with an existing extension method is unlikely, though that is worth a quick search, since an instance method would take precedence.

The comments need to keep up. The one on the mail coordinates should say that setting the text alone leaves the position behind, because that remains true for direct assignment. Short notes on each address should point to the whole-address method, since someone about to assign a street will be reading there.

Tests should pin down the Leeds to Bristol move with its cleared pair and true result, and the case and spacing variant with its kept pair and false result. They should also cover null against an empty string, a new position on unchanged text, and a lone latitude both with changed and with unchanged text. For the exchange, one test with fourteen distinct values would catch any crossed assignment. Last, a test that assigns ADDRESS_MAIL_LAT first and ADDRESS_MAIL_COUNTRY afterwards should find the latitude intact, which guards the reason for leaving the setters alone.

@@ -4,7 +4,8 @@
  * interfaces by pointing them at its own properties: EntityId maps onto CONTACT_ID and
  * HomogenousLinks onto CONTACTLINKS. Attributes mark which properties are editable, filterable or
  * sortable, and which are left out of diffs, JSON or the custom Serializer. InitializeApiResponse
- * prepares the custom fields for an API response.
+ * prepares the custom fields for an API response. ReplaceMailAddress, ReplaceOtherAddress and
+ * SwapMailAndOtherAddress change an address as a whole, so its text and position stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,10 @@
 		[ProtoMember(38)]
 		[Editable]
         public string ASSISTANT_NAME { get; set; }
+		/// <summary>
+		/// The mail address is held as separate parts. Use ReplaceMailAddress to change it as a
+		/// whole, so that no position of the previous address is left behind.
+		/// </summary>
 		[ProtoMember(39)]
 		[Editable]
         public string ADDRESS_MAIL_STREET { get; set; }
@@ -262,7 +267,8 @@
         public string ADDRESS_MAIL_COUNTRY { get; set; }
 		/// <summary>
 		/// Coordinates are nullable doubles, so an address can exist without a position; the same
-		/// holds for the other address below.
+		/// holds for the other address below. Setting the text parts alone leaves the coordinates as
+		/// they are, so they can still point at the previous address.
 		/// </summary>
 		[ProtoMember(44)]
 		[Editable]
@@ -270,6 +276,47 @@
 		[ProtoMember(45)]
 		[Editable]
         public double? ADDRESS_MAIL_LONG { get; set; }
+
+		/// <summary>
+		/// True only when both mail coordinates are set; one of them alone is not a position.
+		/// </summary>
+		public bool HasMailPosition()
+		{
+			return ADDRESS_MAIL_LAT.HasValue && ADDRESS_MAIL_LONG.HasValue;
+		}
+
+		/// <summary>
+		/// Replaces the mail address as a whole. A complete position given with it is used; without
+		/// one, the old position is kept if the text still names the same address and cleared if it
+		/// does not. Returns true when the text names a different address.
+		/// </summary>
+		public bool ReplaceMailAddress(string street, string city, string state, string postcode,
+			string country, double? latitude = null, double? longitude = null)
+		{
+			var moved = !IsSameAddressPart(ADDRESS_MAIL_STREET, street)
+				|| !IsSameAddressPart(ADDRESS_MAIL_CITY, city)
+				|| !IsSameAddressPart(ADDRESS_MAIL_STATE, state)
+				|| !IsSameAddressPart(ADDRESS_MAIL_POSTCODE, postcode)
+				|| !IsSameAddressPart(ADDRESS_MAIL_COUNTRY, country);
+			var positioned = latitude.HasValue && longitude.HasValue;
+
+			ADDRESS_MAIL_STREET = street;
+			ADDRESS_MAIL_CITY = city;
+			ADDRESS_MAIL_STATE = state;
+			ADDRESS_MAIL_POSTCODE = postcode;
+			ADDRESS_MAIL_COUNTRY = country;
+			if (moved || positioned)
+			{
+				ADDRESS_MAIL_LAT = positioned ? latitude : null;
+				ADDRESS_MAIL_LONG = positioned ? longitude : null;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// The other address has the same parts as the mail address. Use ReplaceOtherAddress to
+		/// change it as a whole.
+		/// </summary>
 		[ProtoMember(46)]
 		[Editable]
         public string ADDRESS_OTHER_STREET { get; set; }
@@ -285,12 +332,51 @@
 		[ProtoMember(50)]
 		[Editable]
         public string ADDRESS_OTHER_COUNTRY { get; set; }
+		/// <summary>
+		/// As with the mail address, setting the text parts alone does not touch the coordinates.
+		/// </summary>
 		[ProtoMember(51)]
 		[Editable]
         public double? ADDRESS_OTHER_LAT { get; set; }
 		[ProtoMember(52)]
 		[Editable]
         public double? ADDRESS_OTHER_LONG { get; set; }
+
+		/// <summary>
+		/// True only when both coordinates of the other address are set.
+		/// </summary>
+		public bool HasOtherPosition()
+		{
+			return ADDRESS_OTHER_LAT.HasValue && ADDRESS_OTHER_LONG.HasValue;
+		}
+
+		/// <summary>
+		/// Replaces the other address as a whole, treating its position in the same way as
+		/// ReplaceMailAddress. Returns true when the text names a different address.
+		/// </summary>
+		public bool ReplaceOtherAddress(string street, string city, string state, string postcode,
+			string country, double? latitude = null, double? longitude = null)
+		{
+			var moved = !IsSameAddressPart(ADDRESS_OTHER_STREET, street)
+				|| !IsSameAddressPart(ADDRESS_OTHER_CITY, city)
+				|| !IsSameAddressPart(ADDRESS_OTHER_STATE, state)
+				|| !IsSameAddressPart(ADDRESS_OTHER_POSTCODE, postcode)
+				|| !IsSameAddressPart(ADDRESS_OTHER_COUNTRY, country);
+			var positioned = latitude.HasValue && longitude.HasValue;
+
+			ADDRESS_OTHER_STREET = street;
+			ADDRESS_OTHER_CITY = city;
+			ADDRESS_OTHER_STATE = state;
+			ADDRESS_OTHER_POSTCODE = postcode;
+			ADDRESS_OTHER_COUNTRY = country;
+			if (moved || positioned)
+			{
+				ADDRESS_OTHER_LAT = positioned ? latitude : null;
+				ADDRESS_OTHER_LONG = positioned ? longitude : null;
+			}
+			return moved;
+		}
+
 		/// <summary>
 		/// Custom field definitions and the edit and detail layouts travel with the contact in
 		/// protobuf, but the custom Serializer skips them.
@@ -317,5 +403,45 @@
         {
             InitializeApiCustomFields(CUSTOMFIELDS, "CONTACT");
         }
+
+        /// <summary>
+        /// Exchanges the mail address and the other address. All seven values of each move as they
+        /// stand, so every position stays with its own text.
+        /// </summary>
+        public void SwapMailAndOtherAddress()
+        {
+            var street = ADDRESS_MAIL_STREET;
+            var city = ADDRESS_MAIL_CITY;
+            var state = ADDRESS_MAIL_STATE;
+            var postcode = ADDRESS_MAIL_POSTCODE;
+            var country = ADDRESS_MAIL_COUNTRY;
+            var latitude = ADDRESS_MAIL_LAT;
+            var longitude = ADDRESS_MAIL_LONG;
+
+            ADDRESS_MAIL_STREET = ADDRESS_OTHER_STREET;
+            ADDRESS_MAIL_CITY = ADDRESS_OTHER_CITY;
+            ADDRESS_MAIL_STATE = ADDRESS_OTHER_STATE;
+            ADDRESS_MAIL_POSTCODE = ADDRESS_OTHER_POSTCODE;
+            ADDRESS_MAIL_COUNTRY = ADDRESS_OTHER_COUNTRY;
+            ADDRESS_MAIL_LAT = ADDRESS_OTHER_LAT;
+            ADDRESS_MAIL_LONG = ADDRESS_OTHER_LONG;
+
+            ADDRESS_OTHER_STREET = street;
+            ADDRESS_OTHER_CITY = city;
+            ADDRESS_OTHER_STATE = state;
+            ADDRESS_OTHER_POSTCODE = postcode;
+            ADDRESS_OTHER_COUNTRY = country;
+            ADDRESS_OTHER_LAT = latitude;
+            ADDRESS_OTHER_LONG = longitude;
+        }
+
+        /// <summary>
+        /// Case, surrounding spaces and null against blank do not make an address a different one.
+        /// </summary>
+        private static bool IsSameAddressPart(string current, string replacement)
+        {
+            return string.Equals((current ?? string.Empty).Trim(), (replacement ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
